Completion at the start of a line ignores what already stands on that line, so it offers variables used further along, and names that cannot be endogenous even when an equals sign comes next. Offer only variables that fit the rest of the line; an empty line should keep its full list.

When the caret is at a line start, the present code fills session.Items from CanBeExogenousVariables() and then from the data variables that are not in theSymbolLists.Variables, and it does nothing more. It never looks at the text to the right of the caret. That is harmless on a blank line, but someone who goes back to put the left-hand variable in front of an existing right-hand side gets suggestions that cannot work there. One is a variable already used on the same line. The other is a variable that may not be endogenous, although whatever stands directly before the equals sign becomes endogenous.

The file already has what is needed. RemoveVariablesAlreadyOnThisLine collects ATVARIABLE texts from both sides of the caret, and theSymbolLists has a CannotBeEndogenousVariables dictionary. I prefer filtering the list after both sources are added to building a separate one, because a single pass then covers model variables and data variables alike. The filter reads the token lists, so both scans have to run in this branch too. GetPreTokens finds nothing at a line start, but it still has to be called: otherwise the filter would see no list at all on the first request, or the tokens of an earlier one.

The endogenous check should apply only when the equals sign is the very next token. If another variable comes first, the new name is not the one on the left of the equals sign. The forward scan probably leaves a leading MEANS token under its own id, so the test accepts MEANS as well as EQUAL. I am also assuming that CannotBeEndogenousVariables is keyed by lower-case name like the other dictionaries, which still has to be checked.

Take a line holding "= (1) x" with the caret at its start, where the candidates are x, y and z and z is a key of CannotBeEndogenousVariables. The present lines offer all three; the new ones drop x because it is on the line and z because it cannot be endogenous, leaving y. On an empty line both token lists are empty, so nothing is removed and x, y and z all remain. Tests should pin down both cases, plus a line beginning with a variable, where only the variables on the line disappear and z stays.

@@ -186,11 +186,20 @@
             TheStartingOffset = TheSnapShot.Offset;
 
             // At a line start there are no previous tokens, so exogenous candidates are offered
-            // along with data variables not yet in the model.
+            // along with data variables not yet in the model, less those that do not fit the rest
+            // of the line.
             if (TheSnapShot.IsAtSnapshotLineStart)
             {
+                // GetPreTokens finds nothing here, but it clears the tokens of the last request.
+                GetPreTokens(TheSnapShot);
+                GetPostTokens(TheSnapShot);
+
                 AddListToCompletionList(theSymbolLists.CanBeExogenousVariables(), session.Items);
                 AddNonModelDataVariablesToCompletionList(session.Items, theSymbolLists.Variables);
+                RemoveVariablesAlreadyOnThisLine(session.Items);
+                // A variable placed directly before an equals sign becomes endogenous.
+                if (EqualsComesNext())
+                    RemoveVariablesInThisDictionary(theSymbolLists.CannotBeEndogenousVariables, session.Items);
                
             }
             else
@@ -394,6 +403,16 @@
         }
 
         /// <summary>
+        /// True when the first token after the caret is an equals sign. MEANS is tested too,
+        /// because GetPostTokens stores its first token as read.
+        /// </summary>
+        private static bool EqualsComesNext()
+        {
+            return PostTokens.Count > 0
+                && (PostTokens[0].Id == (int)Tokens.EQUAL || PostTokens[0].Id == (int)Tokens.MEANS);
+        }
+
+        /// <summary>
         /// Collects ATVARIABLE texts from both sides of the caret, lower-cased, so the match
         /// against item text ignores case.
         /// </summary>
